The board can only ever leave and enter by the left edge of the screen. The distance it travels can be tuned in the inspector, but the direction cannot, so a designer cannot have it drop in from above or leave to the right. Let the side be set in the inspector, separately for leaving and for entering, with left, right, top and bottom available, and with the vertical travel tunable apart from the horizontal. Code that starts a switch should also be able to pick a side for that one move. Existing scenes and calls must behave as they do today.

The off-screen point is worked out once, at the top of the switch, and used for both directions. Its x is the negated boardEdge, its y is the scene's BoardYOffset and its z is whatever the board's local z is at that moment. An exit tweens to that point and an entrance starts from it. Nothing in this lets anyone say which edge of the screen is meant.

The cause is that the minus sign is doing the job of a setting. boardEdge is serialized, so a designer can already change how far the board goes, and might even type a negative number to send it right. That is an accident rather than an option, and it flips both directions together, because exit and entrance share the one value. The vertical axis is out of reach altogether, since y is always the resting offset.

What I want is a named side, with one setting for leaving and one for entering. Two settings matter because the obvious effect to ask for is a board that goes out on one side while the next comes in from the other, and a single shared setting would rule that out. Four sides cover every straight slide, and a small enum shows up in the inspector as a dropdown without any editor code.

I considered a serialized Vector3 or a direction vector instead. It would be more general, but it would also let someone enter a point that is still on screen, or a diagonal that nobody meant, and it would duplicate what BoardYOffset already supplies. A pair of booleans for right and vertical would be awkward to read at a call site. The enum keeps the distance in the edge fields and leaves only the choice of edge to the new settings.

The enum sits inside the class. The file imports a shared enums namespace, and a nested type avoids any clash with a name that may already live there. It has to be public because a public method takes it. I give the members explicit numbers, since Unity stores an enum field by its number and a later reordering would otherwise quietly change scenes that have been saved.

Vertical travel needs its own distance. boardEdge is chosen to clear the width of the screen, and the height is a different number on nearly every device. Reusing boardEdge would force a designer to trade one axis against the other. I start the vertical distance at 16, the same as the horizontal, which is only a starting point: whether it clears the top and bottom depends on the camera and the board's size, so it still has to be checked in the scene before anyone switches to those sides.

The vertical offset has to be relative to BoardYOffset, not absolute. The board rests at that height, so going to plain 16 would make the travel shorter or longer depending on the offset, and top and bottom would be uneven. Adding and subtracting from the offset makes both the same length. For those two sides x is 0, the column in which the board rests after an entrance, so the slide is straight up or down.

Take an offset of 2 with the default edge of 16 and a local z of 0. Today both directions use (-16, 2, 0), whatever anyone wants. With the new settings untouched the side is Left and the point is again (-16, 2, 0). With the exit set to Right the board goes to (16, 2, 0), while an entrance left on its default still starts at (-16, 2, 0).

With the entrance set to Top and the same numbers, the start point becomes (0, 18, 0), and Bottom gives (0, -14, 0). Both are 16 units from the resting height of 2, which is the evenness I am after. If the vertical distance is raised to 20, those become 22 and -18, and the left and right points do not move at all.

Callers matter here. The game scene calls the switch with a single true to send the board out, and that call has to keep compiling and keep its result. So the existing method stays with its optional argument and simply looks up the configured side for the direction. A second form takes the direction and a side and does the actual work. With one argument, or none, only the first form fits, so there is no ambiguity for the compiler.

The per-call form is worth having next to the inspector settings because the right side can depend on what is happening in play, such as leaving upward after a win and downward after a loss. Writing to the serialized settings from code to get that effect would leak into the following switch. Passing the side affects one move and leaves the configured values alone.

The order of work stays as it is. An unfinished sequence is still forced to its end first, and only then is the off-screen point computed. That order counts, because the point takes its z from the board's current local position, and finishing an earlier move may change it. If an exit left by one side and the entrance uses another, the board jumps between two off-screen points, which nobody sees provided both distances clear the screen.

The point moves into a helper that maps a side to a position, with Left sharing the fallback branch. A serialized number that matches no member then gives today's behaviour instead of leaving the board at its resting spot, where an exit would go nowhere. Some comments stop being true as well: the overview says the board slides sideways, one comment says exit and entrance points are the same, and the one on snapping says an entrance always begins from the same place. I reword each of them.

A test should pin the default first: a fresh component, one-argument calls in both directions, and the off-screen point at minus boardEdge and BoardYOffset. Then each side in turn with a non-zero offset, because with an offset of zero a wrongly absolute vertical distance would pass unnoticed. Last, a call that names a side should override the configured one, and the next call without a side should go back to the configured one.

@@ -1,6 +1,8 @@
 /*
- * Slides the game scene's board transform sideways, either out to an off-screen point or in from
- * it, using a HOTween Sequence, and shows the win or lose screen once an exit finishes.
+ * Slides the game scene's board transform either out to an off-screen point or in from one, using
+ * a HOTween Sequence, and shows the win or lose screen once an exit finishes. The point lies past
+ * the left, right, top or bottom of the screen: exits and entrances each have their own side set in
+ * the inspector, and a caller can name another side for a single switch.
  * SetupGameSceneBoard must run before any switch, because CommenceBoardSwitch reads both the scene
  * reference and the current sequence. Each switch forces an unfinished sequence to its end before
  * building a fresh one, so only one board move is active at a time. IsBoardMoving is set when a
@@ -16,13 +18,32 @@
 
 public class DCBoardSwitchAnimation : MonoBehaviour 
 {
+	/// <summary>
+	/// The side of the screen the board leaves or enters by. The inspector settings are saved by
+	/// number, so keep the existing values when adding to this.
+	/// </summary>
+	public enum BoardSide
+	{
+		Left = 0,
+		Right = 1,
+		Top = 2,
+		Bottom = 3
+	}
+
 	private DiggyCubesGameScene gameScene;
 	private Sequence switchSequence;
 	
 	private bool isBoardMoving;
 	public bool IsBoardMoving { get { return isBoardMoving; } }
 	
+	// How far left or right of the centre the board goes when it uses the left or right side.
 	[SerializeField] private float boardEdge = 16;
+	// How far above or below its resting height the board goes when it uses the top or bottom. Kept
+	// apart from boardEdge because the screen's height and width differ.
+	[SerializeField] private float boardVerticalEdge = 16;
+	// The sides used when the caller does not name one.
+	[SerializeField] private BoardSide exitSide = BoardSide.Left;
+	[SerializeField] private BoardSide entranceSide = BoardSide.Left;
 	[SerializeField] private float switchSpeed = 1.5f;
 	[SerializeField] private float switchDelay = 1.5f;
 
@@ -38,28 +59,38 @@
 
 	#endregion
 
+	/// <summary>
+	/// Moves the board out or in by the side set in the inspector for that direction.
+	/// </summary>
 	public void CommenceBoardSwitch(bool isExiting = false)
 	{
+		this.CommenceBoardSwitch(isExiting, isExiting ? this.exitSide : this.entranceSide);
+	}
+
+	/// <summary>
+	/// Moves the board out or in by the given side. The side counts for this switch only; the
+	/// inspector settings are left as they are.
+	/// </summary>
+	public void CommenceBoardSwitch(bool isExiting, BoardSide side)
+	{
 		if(!this.switchSequence.isComplete)
 		{
 			this.switchSequence.Complete();
 		}
 		
-		// The exit's end point and the entrance's start point are the same: with boardEdge 16 the
-		// board leaves to x = -16 and later enters from x = -16, keeping the scene's BoardYOffset
-		// on y.
-		float xPosition = -this.boardEdge;
-		float yPosition = this.gameScene.BoardYOffset;
+		// The exit's end point or the entrance's start point. Read only after the previous sequence
+		// was completed, because it keeps the board's current z.
+		Vector3 offScreenPosition = this.GetOffScreenPosition(side);
 		
 		this.switchSequence = new Sequence();
 
 		if(isExiting)
 		{
-			this.CommenceBoardExit( new Vector3(xPosition, yPosition, this.gameScene.transform.localPosition.z));
+			this.CommenceBoardExit(offScreenPosition);
 		}
 		else
 		{
-			this.CommenceBoardEntrance( new Vector3(xPosition, yPosition, this.gameScene.transform.localPosition.z));
+			this.CommenceBoardEntrance(offScreenPosition);
 		}
 	}
 	
@@ -106,8 +137,9 @@
 	
 	private void CommenceBoardEntrance(Vector3 switchVector)
 	{
-		// Snaps the board to the off-screen start before tweening, so the entrance always begins
-		// from the same place whatever the previous position was.
+		// Snaps the board to the off-screen start before tweening, so an entrance by a given side
+		// begins past that side whatever the previous position was, even if the board last left by
+		// another side.
 		this.gameScene.transform.localPosition = switchVector;
 		TweenParms exitTween = new TweenParms();
 
@@ -141,6 +173,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The local position at which the board is out of view past the given side, at the board's
+	/// current z.
+	/// </summary>
+	private Vector3 GetOffScreenPosition(BoardSide side)
+	{
+		// Starts from where an entrance leaves the board at rest, x 0 and the scene's BoardYOffset,
+		// so only the axis of the slide has to change.
+		Vector3 position = new Vector3(0, this.gameScene.BoardYOffset, this.gameScene.transform.localPosition.z);
+
+		switch(side)
+		{
+			case BoardSide.Right:
+				position.x = this.boardEdge;
+				break;
+
+			case BoardSide.Top:
+				position.y += this.boardVerticalEdge;
+				break;
+
+			case BoardSide.Bottom:
+				position.y -= this.boardVerticalEdge;
+				break;
+
+			// An unknown saved value also goes left, so the board never stays in view.
+			case BoardSide.Left:
+			default:
+				position.x = -this.boardEdge;
+				break;
+		}
+
+		return position;
+	}
+
 	#region " Clean Up "
 
 	/// <summary>
